The hit tests can be limited to one page of the document, but the lists of changed fields and of selected fields always cover the whole tree. A caller that wants only the edits or the selection on the current page has to filter by itself. Let both lists be limited to a page in the same way, with today's calls giving the same results.

GetChangedFields and the one-argument GetSelectedFields walk the whole tree and look only at the state of the record: the first tests EditableValueState for OnChanged or OnAdd, the second tests UX.IsSelected. Neither knows about pages. The hit tests beside them do: they take a nullable pageindex, where null means any page, and compare it with the record's PageIndex. The studio works on a document that can have several pages, so a question like "what is changed on this page" is natural, and right now each caller would have to repeat that comparison on the returned list.

I give both methods an optional pageindex that defaults to null. The studio calls them with the tree alone, for instance to count changes or to collect them for publishing, and those calls must keep seeing every page; with the default they compile as they are and get the same list. A separate pair of page-specific methods would also work, but it would state the changed and selected conditions twice, while the hit tests already show the convention of a nullable page in the signature.

The point that needs care is a field whose record has no BlockInfo. The hit tests drop such a field before they ever compare pages. The changed list does not look at BlockInfo at all, and it must not start to do so when no page is asked for, since a value edited on a field without a position is still a change to publish. When a page is asked for, though, a field without a block has no place on any page, so whatever its PageIndex says should not count. I put that rule into one small private helper, IsOnPage: null accepts everything, otherwise the field needs a block and an equal page index. The point test and IsIntersecting use it as well, so that the page question has one answer. They check BlockInfo first anyway, so their results do not move.

Take a tree with three changed fields: A with a block on page index 0, B with a block on page index 2, and C without a block. GetChangedFields(fields) gives A, B and C now and still does afterwards. With the page index 2 it gives only B, and with 0 only A; zero is a real page here and not a stand-in for "any", because only null switches the filter off. If B alone is marked selected, GetSelectedFields(fields, 0) is empty and GetSelectedFields(fields, 2) gives B.

A test should pin down exactly that tree, with and without a page, and above all that C stays in the unfiltered list but appears for no page. A null tree should still give an empty list when a page is passed. One hit test with a page and one without are enough to guard the shared condition.

@@ -58,17 +58,21 @@
 
     /// <summary>
     /// The fields of the tree, the root included, whose record was changed or added since it was
-    /// loaded or last published. A null tree gives an empty list.
+    /// loaded or last published. A null tree gives an empty list. With a pageindex only the fields
+    /// that have a block on that page are given; without one, fields without a block count too.
     /// </summary>
-    public static List<FieldInfoHierarchy> GetChangedFields(FieldInfoHierarchy? fields)
+    public static List<FieldInfoHierarchy> GetChangedFields(FieldInfoHierarchy? fields, int? pageindex = null)
         => fields?.All((f, indent, index) => f.Rec != null &&
-               (f.Rec.EditableValueState & (EditableState.OnChanged | EditableState.OnAdd)) != 0) ?? [];
+               (f.Rec.EditableValueState & (EditableState.OnChanged | EditableState.OnAdd)) != 0 &&
+               IsOnPage(f, pageindex)) ?? [];
 
     /// <summary>
-    /// The fields of the tree whose record is marked selected.
+    /// The fields of the tree whose record is marked selected. With a pageindex only the fields
+    /// that have a block on that page are given; without one, fields without a block count too.
     /// </summary>
-    public static List<FieldInfoHierarchy> GetSelectedFields(FieldInfoHierarchy? fields)
-        => fields?.All((f, indent, index) => f.Rec?.UX?.IsSelected == true) ?? [];
+    public static List<FieldInfoHierarchy> GetSelectedFields(FieldInfoHierarchy? fields, int? pageindex = null)
+        => fields?.All((f, indent, index) => f.Rec?.UX?.IsSelected == true &&
+               IsOnPage(f, pageindex)) ?? [];
 
     /// <summary>
     /// The selectable fields on the page (any page when pageindex is null) whose block holds the
@@ -78,7 +82,7 @@
         List<Layout> layouts, ICollection<GroupingType> filters,
         Func<FieldInfoHierarchy, List<Layout>, ICollection<GroupingType>, bool> isSelectable)
         => fields?.All((f, indent, index) => f.Rec?.BlockInfo != null &&
-               (pageindex == null || f.Rec.PageIndex == pageindex) &&
+               IsOnPage(f, pageindex) &&
                isSelectable(f, layouts, filters) && f.Rec.BlockInfo.Shape.Rect.Contains(point)) ?? [];
 
     /// <summary>
@@ -108,6 +112,13 @@
 
     private static bool IsIntersecting(FieldInfoHierarchy f, ref BasicPoly shape, int? pageindex, List<Layout> layouts,
         ICollection<GroupingType> filters, Func<FieldInfoHierarchy, List<Layout>, ICollection<GroupingType>, bool> isSelectable)
-        => f.Rec?.BlockInfo != null && (pageindex == null || f.Rec.PageIndex == pageindex) &&
+        => f.Rec?.BlockInfo != null && IsOnPage(f, pageindex) &&
            isSelectable(f, layouts, filters) && f.Rec.BlockInfo.Shape.Intersects(ref shape);
+
+    /// <summary>
+    /// Whether the field has a block on the page. Every field passes when pageindex is null, also
+    /// one without a block.
+    /// </summary>
+    private static bool IsOnPage(FieldInfoHierarchy f, int? pageindex)
+        => pageindex == null || (f.Rec?.BlockInfo != null && f.Rec.PageIndex == pageindex);
 }
